On this query screen, the product series list and the eight double-click text filters all look up item texts from the same rule. Each filter repeats the whole lookup: the rule number, the language and company conditions, the returned columns and which of them goes into the box. A change to that lookup has to be repeated many times, and one missed copy would make a single filter behave differently from the rest. We want the shared lookup described once, with each filter stating only its own category. Users should notice no difference in lists, pickers or values.

The eight double-click handlers are the same block of code written out eight times. Each one reads the language and the company id, builds a TipPara, sets TipRule to "101204", fills Conditions with a category plus those two values, asks for vitemcode and vtext, opens the form, and then copies ReturnValue[1] into its box unless ReturnValue is null. Only two things vary: the category, such as "017" or "J06", and the box that receives the text.

The product series list is a ninth user of the same lookup. It binds comboVpdtseriestext to rule "101204" with the category "014", again followed by language and company id, and it names vtext and vitemcode as its columns. So the rule number, the order of the conditions and the two column names are knowledge that nine places hold separately today.

The weakness is not a wrong result today; I read all nine places and they agree. The risk lies in the next change. If the rule gains a fourth condition, or the text column gets another name, someone has to find and alter every copy. A missed copy still compiles, because everything involved is a string, and it shows up only when somebody double-clicks that particular box.

The index is the most fragile part. Every handler writes para.ReturnValue[1], and that 1 means vtext only because ReturnCol lists vitemcode first. Only the cab type handler has a comment explaining this. Swapping the two columns in one handler without touching its index would put the item code into the filter, and the query would then receive a code where it gets display text now. I want the column order and the index to sit next to each other.

My plan is a small group of private members at the top of the binding region. ItemRule holds the rule number, ItemCodeColumn and ItemTextColumn hold the column names, and ItemTextIndex holds the position of the text in a returned row. GetItemConditions builds the three-element condition array for a category, and OpenItemPicker prepares the TipPara, opens the form and hands the TipPara back. The list uses the first helper directly, and the pickers reach it through the second.

I considered letting the shared method write into the box as well, which would shrink every handler to one line. That needs a parameter type for the text boxes, and nothing in these lines states what that type is. Guessing a control class just to save a few lines is a poor trade, so each handler keeps its own assignment to its own named box.

Returning just the chosen text is the other tempting shape, but it has two drawbacks. I would have to commit to a type for the elements of ReturnValue, which these lines do not spell out. It would also blur two situations: no row chosen, and a row chosen whose text happens to be null. Today the first leaves the box alone and the second assigns whatever is in the row. Returning the TipPara keeps the null test on ReturnValue itself, so both cases behave exactly as they do now.

I could also drop the eight named methods and subscribe anonymous delegates where the events are attached. I prefer to keep the names. The subscriptions then need no attention, the names remain useful in a stack trace, and any other part of the class that refers to them still compiles. Likewise, a table mapping boxes to categories would add a lookup step without making the category of a given box any easier to find than it is in its own handler.

Take the gearbox filter with language "zh" and company id 7. Under the present lines the handler sends the conditions "J06", "zh", "7" to rule "101204" and requests vitemcode and vtext. If the user picks a row that comes back as "G1" and "12-speed", the box receives "12-speed". Under the new lines, OpenItemPicker("J06") gets the same three conditions from GetItemConditions, requests the same two columns in the same order, and the handler reads index ItemTextIndex, which is 1, so the box again receives "12-speed".

Now take the wheelbase filter with "5800" already in the box, where the user closes the picker without choosing anything. At present ReturnValue is null, the handler returns early, and "5800" stays. In the new form the condition is turned around: the assignment runs only when ReturnValue is not null, so with null nothing is written and "5800" stays as well. The else branch and the early return go away because nothing follows them in the handler.

The list needs the same check. It currently passes "014", the language and the company id as text, then "vtext", "vitemcode" and true. GetItemConditions("014") gives the same array in the same order, and the column constants have to be passed with the text first and the code second, the reverse of their order in ReturnCol. That is easy to get wrong, so I name the constants after what they hold rather than numbering them. The local sLanguage there loses its only reader in this stretch, so it goes too.

Timing deserves a moment. Language and company id are read from RunTimeInformation on every double-click today, not once when the form is created. GetItemConditions reads them on each call, and the handler calls it at double-click time, so a changed value would be picked up exactly as before. For the same reason I build the condition and column arrays freshly each time instead of keeping static ones: whatever OpenTipForm does with the arrays, one picker cannot affect another.

Some comments have to move with the code. The explanation that index 1 is vtext, and that the query therefore gets the display text, now belongs on ItemTextIndex, where it covers all eight filters. The remarks above the list about category "014" stay true, as does the remark that the handlers differ only in their first condition and in the box they fill. In fact the code now says so itself.

A test should pin down the category sent for each box: "017", "J06", "Q5", "F", "B", "L", "019" and "J02", with language and company id following in that order, plus "014" for the list. It should also check that a chosen row puts its second element into the right box and no other, and that a null ReturnValue leaves the box untouched. Replacing OpenTipForm probably takes some arrangement in the form's base class, so otherwise a manual pass over the eight boxes, choosing once and cancelling once in each, covers the same ground.

@@ -100,6 +100,41 @@
 
 
         #region 查询页面上的绑定
+        // Lookup shared by the product series list and the eight text-box pickers: one rule, and
+        // the two columns it is read through.
+        private const string ItemRule = "101204";
+        private const string ItemCodeColumn = "vitemcode";
+        private const string ItemTextColumn = "vtext";
+
+        // Position of vtext in the ReturnCol array set by OpenItemPicker. ReturnValue follows that
+        // order, so the query receives the display text rather than vitemcode.
+        private const int ItemTextIndex = 1;
+
+        /// <summary>
+        /// Builds the conditions of the item rule in the order it expects: category, language and
+        /// company id. The last two are read on every call.
+        /// </summary>
+        private string[] GetItemConditions(string category)
+        {
+            string sLanguage = QUADEDOR.Global.RunTimeInformation.Language;
+            string sCompanyId = QUADEDOR.Global.RunTimeInformation.CompanyId.ToString();
+            return new string[] { category, sLanguage, sCompanyId };
+        }
+
+        /// <summary>
+        /// Opens the item picker for one category and returns its parameter object. ReturnValue is
+        /// null when nothing was chosen; otherwise ItemTextIndex gives the position of the text.
+        /// </summary>
+        private SOLRIFEN.UI.Common.TipPara OpenItemPicker(string category)
+        {
+            SOLRIFEN.UI.Common.TipPara para = new SOLRIFEN.UI.Common.TipPara();
+            para.TipRule = ItemRule;
+            para.Conditions = this.GetItemConditions(category);
+            para.ReturnCol = new string[] { ItemCodeColumn, ItemTextColumn };
+            this.OpenTipForm(para);
+            return para;
+        }
+
         /// <summary>
         /// Presets the query month and the product series list, then attaches one picker handler to
         /// each of the eight text filters.
@@ -109,11 +144,10 @@
             // Truncating the system date to the start of its year makes the yyyyMM box open on
             // January of the current year.
             this.dtDate.ControlValue = SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(SOLRIFEN.UI.Global.GlobalClass.GetSysDate(), SOLRIFEN.UI.Global.DateTimeType.YearBegin);
-            string sLanguage = QUADEDOR.Global.RunTimeInformation.Language;
 
             // Rule 101204 with category "014" fills the list, showing vtext and keeping vitemcode
             // as the value; that value, or "%" when empty, becomes the fifth query parameter.
-            this.comboVpdtseriestext.BindingSource("101204", new string[] { "014", sLanguage, QUADEDOR.Global.RunTimeInformation.CompanyId.ToString() }, "vtext", "vitemcode", true);
+            this.comboVpdtseriestext.BindingSource(ItemRule, this.GetItemConditions("014"), ItemTextColumn, ItemCodeColumn, true);
 
             // The eight handlers differ only in the first condition passed to rule 101204 and in
             // the box they fill.
@@ -134,22 +168,10 @@
         /// </summary>
         private void txtVCabtype_UserDoubleClick(SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventArgs tipArgs)
         {
-            string sLanguage = QUADEDOR.Global.RunTimeInformation.Language;
-            string sCompanyId = QUADEDOR.Global.RunTimeInformation.CompanyId.ToString();
-            SOLRIFEN.UI.Common.TipPara para = new SOLRIFEN.UI.Common.TipPara();
-            para.TipRule = "101204";
-            para.Conditions = new string[] { "017", sLanguage, sCompanyId };
-            para.ReturnCol = new string[] { "vitemcode", "vtext" };
-            this.OpenTipForm(para);
-            if (para.ReturnValue == null)
-            {
-                return;
-            }
-            else
-            {
-                // ReturnValue follows the ReturnCol order, so index 1 is vtext and the query
-                // receives the display text rather than vitemcode.
-                this.txtVCabtype.ControlValue = para.ReturnValue[1];
+            SOLRIFEN.UI.Common.TipPara para = this.OpenItemPicker("017");
+            if (para.ReturnValue != null)
+            {
+                this.txtVCabtype.ControlValue = para.ReturnValue[ItemTextIndex];
             }
         }
 
@@ -159,20 +181,10 @@
         /// </summary>
         private void txtVgearboxandstallstext_UserDoubleClick(SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventArgs tipArgs)
         {
-            string sLanguage = QUADEDOR.Global.RunTimeInformation.Language;
-            string sCompanyId = QUADEDOR.Global.RunTimeInformation.CompanyId.ToString();
-            SOLRIFEN.UI.Common.TipPara para = new SOLRIFEN.UI.Common.TipPara();
-            para.TipRule = "101204";
-            para.Conditions = new string[] { "J06", sLanguage, sCompanyId };
-            para.ReturnCol = new string[] { "vitemcode", "vtext" };
-            this.OpenTipForm(para);
-            if (para.ReturnValue == null)
-            {
-                return;
-            }
-            else
-            {
-                this.txtVgearboxandstallstext.ControlValue = para.ReturnValue[1];
+            SOLRIFEN.UI.Common.TipPara para = this.OpenItemPicker("J06");
+            if (para.ReturnValue != null)
+            {
+                this.txtVgearboxandstallstext.ControlValue = para.ReturnValue[ItemTextIndex];
             }
         }
 
@@ -181,20 +193,10 @@
         /// </summary>
         private void txtVDriveForm_UserDoubleClick(SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventArgs tipArgs)
         {
-            string sLanguage = QUADEDOR.Global.RunTimeInformation.Language;
-            string sCompanyId = QUADEDOR.Global.RunTimeInformation.CompanyId.ToString();
-            SOLRIFEN.UI.Common.TipPara para = new SOLRIFEN.UI.Common.TipPara();
-            para.TipRule = "101204";
-            para.Conditions = new string[] { "Q5", sLanguage, sCompanyId };
-            para.ReturnCol = new string[] { "vitemcode", "vtext" };
-            this.OpenTipForm(para);
-            if (para.ReturnValue == null)
-            {
-                return;
-            }
-            else
-            {
-                this.txtVDriveForm.ControlValue = para.ReturnValue[1];
+            SOLRIFEN.UI.Common.TipPara para = this.OpenItemPicker("Q5");
+            if (para.ReturnValue != null)
+            {
+                this.txtVDriveForm.ControlValue = para.ReturnValue[ItemTextIndex];
             }
         }
 
@@ -203,20 +205,10 @@
         /// </summary>
         private void txtVRealaxleassembly_UserDoubleClick(SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventArgs tipArgs)
         {
-            string sLanguage = QUADEDOR.Global.RunTimeInformation.Language;
-            string sCompanyId = QUADEDOR.Global.RunTimeInformation.CompanyId.ToString();
-            SOLRIFEN.UI.Common.TipPara para = new SOLRIFEN.UI.Common.TipPara();
-            para.TipRule = "101204";
-            para.Conditions = new string[] { "F", sLanguage, sCompanyId };
-            para.ReturnCol = new string[] { "vitemcode", "vtext" };
-            this.OpenTipForm(para);
-            if (para.ReturnValue == null)
-            {
-                return;
-            }
-            else
-            {
-                this.txtVRealaxleassembly.ControlValue = para.ReturnValue[1];
+            SOLRIFEN.UI.Common.TipPara para = this.OpenItemPicker("F");
+            if (para.ReturnValue != null)
+            {
+                this.txtVRealaxleassembly.ControlValue = para.ReturnValue[ItemTextIndex];
             }
         }
 
@@ -225,20 +217,10 @@
         /// </summary>
         private void txtVEngfactory_UserDoubleClick(SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventArgs tipArgs)
         {
-            string sLanguage = QUADEDOR.Global.RunTimeInformation.Language;
-            string sCompanyId = QUADEDOR.Global.RunTimeInformation.CompanyId.ToString();
-            SOLRIFEN.UI.Common.TipPara para = new SOLRIFEN.UI.Common.TipPara();
-            para.TipRule = "101204";
-            para.Conditions = new string[] { "B", sLanguage, sCompanyId };
-            para.ReturnCol = new string[] { "vitemcode", "vtext" };
-            this.OpenTipForm(para);
-            if (para.ReturnValue == null)
-            {
-                return;
-            }
-            else
-            {
-                this.txtVEngfactory.ControlValue = para.ReturnValue[1];
+            SOLRIFEN.UI.Common.TipPara para = this.OpenItemPicker("B");
+            if (para.ReturnValue != null)
+            {
+                this.txtVEngfactory.ControlValue = para.ReturnValue[ItemTextIndex];
             }
         }
 
@@ -247,20 +229,10 @@
         /// </summary>
         private void txtVWheelbase_UserDoubleClick(SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventArgs tipArgs)
         {
-            string sLanguage = QUADEDOR.Global.RunTimeInformation.Language;
-            string sCompanyId = QUADEDOR.Global.RunTimeInformation.CompanyId.ToString();
-            SOLRIFEN.UI.Common.TipPara para = new SOLRIFEN.UI.Common.TipPara();
-            para.TipRule = "101204";
-            para.Conditions = new string[] { "L", sLanguage, sCompanyId };
-            para.ReturnCol = new string[] { "vitemcode", "vtext" };
-            this.OpenTipForm(para);
-            if (para.ReturnValue == null)
-            {
-                return;
-            }
-            else
-            {
-                this.txtVWheelbase.ControlValue = para.ReturnValue[1];
+            SOLRIFEN.UI.Common.TipPara para = this.OpenItemPicker("L");
+            if (para.ReturnValue != null)
+            {
+                this.txtVWheelbase.ControlValue = para.ReturnValue[ItemTextIndex];
             }
         }
 
@@ -269,20 +241,10 @@
         /// </summary>
         private void txtVEnginetype_UserDoubleClick(SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventArgs tipArgs)
         {
-            string sLanguage = QUADEDOR.Global.RunTimeInformation.Language;
-            string sCompanyId = QUADEDOR.Global.RunTimeInformation.CompanyId.ToString();
-            SOLRIFEN.UI.Common.TipPara para = new SOLRIFEN.UI.Common.TipPara();
-            para.TipRule = "101204";
-            para.Conditions = new string[] { "019", sLanguage, sCompanyId };
-            para.ReturnCol = new string[] { "vitemcode", "vtext" };
-            this.OpenTipForm(para);
-            if (para.ReturnValue == null)
-            {
-                return;
-            }
-            else
-            {
-                this.txtVEnginetype.ControlValue = para.ReturnValue[1];
+            SOLRIFEN.UI.Common.TipPara para = this.OpenItemPicker("019");
+            if (para.ReturnValue != null)
+            {
+                this.txtVEnginetype.ControlValue = para.ReturnValue[ItemTextIndex];
             }
         }
 
@@ -291,20 +253,10 @@
         /// </summary>
         private void txtVRealaxleSpeed_UserDoubleClick(SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventArgs tipArgs)
         {
-            string sLanguage = QUADEDOR.Global.RunTimeInformation.Language;
-            string sCompanyId = QUADEDOR.Global.RunTimeInformation.CompanyId.ToString();
-            SOLRIFEN.UI.Common.TipPara para = new SOLRIFEN.UI.Common.TipPara();
-            para.TipRule = "101204";
-            para.Conditions = new string[] { "J02", sLanguage, sCompanyId };
-            para.ReturnCol = new string[] { "vitemcode", "vtext" };
-            this.OpenTipForm(para);
-            if (para.ReturnValue == null)
-            {
-                return;
-            }
-            else
-            {
-                this.txtVRealaxleSpeed.ControlValue = para.ReturnValue[1];
+            SOLRIFEN.UI.Common.TipPara para = this.OpenItemPicker("J02");
+            if (para.ReturnValue != null)
+            {
+                this.txtVRealaxleSpeed.ControlValue = para.ReturnValue[ItemTextIndex];
             }
         }
 
